The decimal input filter ignores the bounds it is given for an edit. When an edit that would replace existing digits is turned down, because the result is not allowed or is over the length limit, the selected digits are removed instead of staying put, and the field can end up showing the result of an earlier edit. The filter also treats the whole incoming text as typed, even when only part of it is being inserted. A refused edit should leave the field's text and value as they were, and only the inserted part should count. Otherwise users can lose amounts they never meant to change.

FilterFormatted receives two ranges: start to end says which part of source is going in, and dstart to dend says which part of dest it replaces. The present code passes dstart and dend on to the negative-sign check, but start and end go unused in its handling of the source, and the two refusal branches take no account of the destination range at all. Both gaps come from the same misreading of what a filter is told and what it has to answer.

The refusal side is the more harmful one. Both branches return an empty Java string, and the comment above them says this leaves the field as it was. That holds only when dstart equals dend, which is plain typing at the caret. The Android editor puts whatever the filter returns in place of dstart to dend, so with a selection, or with a keyboard that replaces its composing text, an empty answer means deleting that range.

Take a field holding 1,234 with a length limit of 5, where the user selects 23, positions 2 to 4, and pastes 5678. Suppose the formatted candidate is 156,784: that is seven characters, so the limit check refuses it. Under the present lines the filter returns an empty string and the editor is left with 1,4. The text change then reaches the watcher, whose pending text was never refreshed on this path, because the refusal returns before TextToSetOnWatcherTriggers is assigned.

What the user finally sees therefore depends on what an earlier edit left in that property. If the last accepted edit produced exactly 1,234, the damage is probably papered over when the watcher writes it back. If the field has been filled or reformatted from code since then, the pending text can be older than what is on screen, or not set at all, and the field takes that instead. A correct refusal should not rely on that coincidence.

The answer Android expects for a refusal is the text already in the destination range, so I want both branches to return dest from dstart to dend. In the example that is 23, and the field stays at 1,234. For typing at the caret the range is empty, the slice is an empty string, and the result is the same as today.

Returning the old slice is not enough by itself. Replacing 23 with 23 still counts as a change to the editor, so the watcher callbacks run and AfterTextChanged would still consume a stale pending text. The refusal therefore also has to set the pending text to the full current text, 1,234 here, and clear DecrementCaretPosition, so that a step back requested by an earlier edit does not move the caret now. Since the two branches need the same three steps, one small private method fits better than repeating them. Refreshing the pending text alone and still returning an empty string would let the digits vanish and come back, probably pushing a wrong value in between.

The source side is simpler. The negative-sign check compares source.ToString() with the dot, and HandleWrongKeyboardAndGetReplacementString starts from source.ToString() as well. If source is 12.5 with start 2 and end 3, only the dot is going in, yet the first comparison sees 12.5 and fails, and the second builds its replacement from all four characters. Where every dot is mapped to a comma, that gives 12,5 in place of a single comma.

I would cut the inserted part out once, at the top of FilterFormatted, and hand that string to both helpers. The alternative is to pass start and end into each of them, which repeats the same slicing and makes it easy to miss the last comparison, the one that decides whether the replacement was corrected. That comparison has to use the same slice, or an untouched partial insertion would be reported as corrected. With the slice, the example yields one dot, mapped to one comma. When start is 0 and end is the full length, which is the usual case, the slice equals the whole source and nothing differs.

One consequence deserves attention. A field loaded from code with text already over the limit will now really refuse a single backspace whose result is still too long, since a deletion goes through the same length check. That matches what the comment promises, and the outcome today is worse because it hangs on leftover watcher text, so I would leave the limit rule alone.

Tests should pin down a refused replacement over a selection, once for disallowed text and once for the limit, checking that the field text is unchanged after the callbacks and that the pending text matches it. Another should refuse an insertion at the caret and expect an empty result. For the source range, passing 12.5 with bounds 2 and 3 should behave exactly like passing a lone dot, including the quick-press negative sign and the separator mapping.

@@ -98,13 +98,17 @@
         int dstart,
         int dend)
     {
+        // Only the start..end range of source is being inserted; anything outside it is not part
+        // of this edit.
+        var typedText = source.ToString().Substring(start, end - start);
+
         // A true result means the edit became a negative-sign request, so the typed text is
         // accepted unchanged (null) and the watcher replaces the field text afterwards.
-        if (TroublesomeManufacturersNegativeSignHandling(source, dest, dstart, dend))
+        if (TroublesomeManufacturersNegativeSignHandling(typedText, dest, dstart, dend))
         {
             return null;
         }
-        var replacementSourceString = HandleWrongKeyboardAndGetReplacementString(source, out var replacementCorrected);
+        var replacementSourceString = HandleWrongKeyboardAndGetReplacementString(typedText, out var replacementCorrected);
 
         // Yields the text the field would hold with dest's dstart..dend range replaced, plus
         // whether the caret should step back one place.
@@ -117,17 +121,18 @@
             out var shouldDecrementCaretPosition,
             true);
 
-        // Returning an empty string rejects the whole edit and leaves the field as it was.
+        // A rejected edit leaves the field as it was, including any text the edit would have
+        // replaced.
         if (!FormatHelper.AllowTextChanges(editTextString, out var textToSetOnWatcherTriggers))
         {
-            return new String();
+            return RejectEdit(dest, dstart, dend);
         }
 
         // The limit is checked against the formatted text, so separators that formatting inserts
         // count toward it.
         if (MaxLength != int.MaxValue && textToSetOnWatcherTriggers.Length > MaxLength)
         {
-            return new String();
+            return RejectEdit(dest, dstart, dend);
         }
         // The watcher's AfterTextChanged consumes these once the editor has applied the accepted
         // input.
@@ -187,8 +192,26 @@
         FormatHelper = _ciDecimalTextInput.FormatHelper;
     }
 
+    /// <summary>
+    /// Turns an edit down. The editor puts the filter's result in place of dstart..dend, so the
+    /// text already there is handed back; an empty result would delete it.
+    /// Example: field text 1,234 with 23 selected gives 23, and the field stays 1,234.
+    /// </summary>
+    private ICharSequence RejectEdit(ISpanned dest, int dstart, int dend)
+    {
+        var currentText = dest.ToString();
+
+        // Putting back a non-empty range still raises the watcher callbacks, so AfterTextChanged
+        // has to find the current text here and not what an earlier edit left behind.
+        _watcher.TextToSetOnWatcherTriggers = currentText;
+        _watcher.DecrementCaretPosition = false;
+
+        // For an insertion at the caret the range is empty, and so is the result.
+        return new String(currentText.Substring(dstart, dend - dstart));
+    }
+
     private bool TroublesomeManufacturersNegativeSignHandling(
-        ICharSequence source,
+        string source,
         ISpanned dest,
         int dstart,
         int dend)
@@ -205,7 +228,7 @@
             // the end of that text.
             const int correctCursorPosition = 2;
             if (timeDifferenceMilliseconds < ButtonPressDifferenceInMilliseconds &&
-                string.Equals(source.ToString(), Dot) &&
+                string.Equals(source, Dot) &&
                 dstart == correctCursorPosition &&
                 dend == correctCursorPosition &&
                 string.Equals(dest.ToString(), "0" + _numberFormatInfoRepository.CurrencyDecimalSeparator))
@@ -223,10 +246,10 @@
     }
 
     private string HandleWrongKeyboardAndGetReplacementString(
-        ICharSequence source,
+        string source,
         out bool replacementCorrected)
     {
-        var replacementSourceString = source.ToString();
+        var replacementSourceString = source;
         replacementCorrected = false;
 
         // Nothing is mapped outside troublesome mode, when the dot already is the decimal
@@ -252,7 +275,7 @@
         {
             replacementSourceString = replacementSourceString.Replace(Dot, _numberFormatInfoRepository.CurrencyDecimalSeparator);
         }
-        if (!string.Equals(source.ToString(), replacementSourceString))
+        if (!string.Equals(source, replacementSourceString))
         {
             replacementCorrected = true;
         }
